The file-list parser and the list merge run over the whole resource list each time the launcher starts. They are the natural place to look for speed, but their tests use at most three entries. A faster parser or merge could change key order, folder prefixes, priority flags or the running totals on big lists, and nothing would catch it. The time formatting helpers are only checked at a few hand-picked values. Before anyone optimises these paths, the tests should cover realistic list sizes and a wide range of times, so any rewrite has to keep exactly today's results.

The existing FileXmlParser test checks a handful of entries. Its main list has one root entry and one entry under two nested f folders, and its patch has two entries. That is enough to show what the parser does, but not whether it keeps doing it at the size the launcher really sees. The parser and mergeXml walk every entry of the resource list on each start, so they are the hot path anyone would rework first. The likely rework is to stream the XML, reuse a builder for the folder prefix, or swap the merge's lookup structure. Every one of those touches exactly the behaviour these small tests barely exercise.

Today the test pins down several things. Nested f elements build keys such as ui/x/b. p="1" marks priority and any other value does not. size comes from z and is 0 when z is missing. fileCount, fileTotalByte and fileSpaceUsageByte add up entries, z and s. The dictionary keys come back in document order, because the test compares files.Keys with new[] { "a", "ui/x/b" }. With two entries, a folder-prefix bug that only shows after a folder is closed and a sibling opened would pass. An off-by-one in the totals that drops the last entry, or an ordering change once the dictionary grows past a few buckets, would pass as well.

So I want a large nested list: 2000 entries, under ui, in 20 sibling folders f0 to f19 of 100 entries each. Entry n gets s = 2n + 2, z = n + 1, and p="1" when n is a multiple of ten, otherwise p="2". The test builds the expected key list (ui/f0/e0 up to ui/f19/e1999) and the expected totals in the same loop that writes the XML. The expectation then comes from the same numbers and cannot drift from them. The totals are fixed: the z sum is 1 + 2 + … + 2000 = 2001000, the s sum is twice that, 4002000, and there are 200 priority entries. All of these fit easily in uint, the type the existing assert already compares the totals as. I also check size at both ends, 1 for ui/f0/e0 and 2000 for ui/f19/e1999. This confirms size still comes from z on the last entry after many folders have opened and closed.

Under the present code, the assert on the keys compares a 2000-element array in order against files.Keys. That is the same kind of comparison the small test already makes with its two-element array, so it relies on nothing new. A parser that loses the folder stack after the first closing f would key the 101st entry as ui/e100 instead of ui/f1/e100, and the array comparison would point straight at it.

I build the XML with StringBuilder. That needs using System.Text, the one new import, and it is from the standard library. Plain string concatenation in a 2000-iteration loop would make the test itself quadratic, which is silly in a test meant to guard performance work.

For the merge, the existing test pins five rules on tiny inputs. By default main's version wins for an entry in both lists. Entries only in the patch are added. Main entries missing from the patch are dropped. The version attribute comes from the patch. With the last argument true, the patch entry wins. A faster merge would most likely change how main's entries are looked up while walking the patch, and the rules could break for some entries and not others. I write a main list of m0 to m999 at entry version 1. The patch holds the even m entries and n0 to n499 at entry version 2, with v="2" and md5 on the root, like the existing patch. The merged list must then hold exactly 1000 entries: 500 even m and 500 n. Every odd m must be missing and every even m present. In the default merge each even m has version "1" and each n has version "2". After the merge with true, every remaining entry has version "2". smallVersion must be "2" from the patch.

To keep this readable I add a small private helper that writes a flat list. It takes the file name, the root attributes, the keys and one entry version, and returns the path from TestHost.Write, as the existing test uses it. Taking the root attributes as a string lets main have no md5, like the existing main, and lets the patch carry md5="m". So the large case feeds mergeXml exactly the shape of input the small case does. I do not assert the order of merged entries, because the existing test never does and that order is not a rule anyone has pinned.

I use a fresh FileXmlParser for each parse in the new tests. The existing test reuses one parser across parses but only reads totals after the first, so whether the totals reset between calls is not pinned. I do not want the new tests to depend on it either way.

For TimeUtils, formatTime and formatShotTime are probably called often for countdowns, so they are also candidates for rewriting, for example replacing string formatting with cached digit tables. The present asserts fix 3725 as "01:02:05" and "62:05", and 360000 as "100:00:00". I add a sweep from 0 to just under 400000 seconds in steps of 997. The step is prime, so the seconds and minutes fields take many different values, and the range passes the 100-hour mark the existing assert relies on. For each value t, the long form must equal the hours t / 3600, the minutes t / 60 % 60 and the seconds t % 60, each formatted with "00" and joined by colons. The short form must equal whole minutes t / 60 and seconds t % 60 the same way. For t = 3725 this gives "01:02:05" and "62:05", and for t = 360000 it gives "100:00:00", matching the hand-picked asserts already in the test. The sweep is consistent with them and widens them. It also pins zero padding for small values, for example t = 997 gives "00:16:37" and "16:37". That is what the existing "01:02:05" already implies for single-digit hours.

I leave the other asserts alone: host rotation, the version text, the pattern overload of formatTime, getUnixTimeInt with its TZ handling, GetCostByTime, getLeftTime and the FileUtils checks. None of them is a hot path that a rework would touch, and the rules say to drop or loosen nothing.

I considered adding timing asserts, such as a time budget for parsing 2000 entries. Those depend on the machine and the load and would make the suite flaky. What protects a performance change is a tight check of results on realistic input, not a stopwatch, so every new assert is exact.

The header comment says which helpers the file covers. It should also say that the file list and the time formatting are checked at realistic sizes and across a wide range, so anyone changing those paths knows the tests guard them. Every new fact still starts from TestHost.Reset through the constructor, as the comment already says. The new files go under TestHost.Root with names that do not clash with main.xml, patch.xml or merged.xml.

Edge cases the new lines pin down: an entry whose folder is the first opened after a sibling closes (ui/f1/e100), the very last entry of the document (ui/f19/e1999), priority only on exact p="1", and in the merge, the boundary where n entries stop at n499 while m entries run to m999. Seconds values of 0 and ones divisible by 60 also come up in the sweep, since 0 is its first value.

@@ -1,12 +1,15 @@
 /*
  * Tests launcher helpers that need no running launcher: host rotation in URLs, parsing and merging
  * of the file-list XML, parsing of version text, time formatting and cost, and saving files and
- * finding paths. Each test still begins with TestHost.Reset because the config parser and
+ * finding paths. The file list and the time formatting sit on hot paths, so they are also checked
+ * on lists of realistic size and across a wide range of times, which any faster version of them
+ * must still match exactly. Each test still begins with TestHost.Reset because the config parser and
  * AppConfig.Language are shared static state.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Version;
 using Xunit;
@@ -65,6 +68,104 @@
     }
 
     [Fact]
+    public void FileXmlParserKeepsKeysAndTotalsOnALargeNestedList()
+    {
+        // 2000 entries in 20 sibling folders under ui: entry n has s = 2n + 2, z = n + 1, and
+        // p="1" only when n is a multiple of ten. The expectations are built in the same loop.
+        StringBuilder xml = new StringBuilder("<fs v=\"1\"><f n=\"ui\">");
+        List<string> keys = new List<string>();
+        uint zSum = 0;
+        uint sSum = 0;
+        int priorities = 0;
+        for (int k = 0; k < 20; k++)
+        {
+            xml.Append("<f n=\"f" + k + "\">");
+            for (int i = 0; i < 100; i++)
+            {
+                int n = k * 100 + i;
+                string p = n % 10 == 0 ? "1" : "2";
+                xml.Append("<d u=\"e" + n + "\" v=\"1\" s=\"" + (2 * n + 2) + "\" z=\"" + (n + 1) + "\" p=\"" + p + "\"/>");
+                keys.Add("ui/f" + k + "/e" + n);
+                sSum += (uint)(2 * n + 2);
+                zSum += (uint)(n + 1);
+                if (p == "1")
+                {
+                    priorities++;
+                }
+            }
+            xml.Append("</f>");
+        }
+        xml.Append("</f></fs>");
+        string path = TestHost.Write(TestHost.Root + "/large.xml", xml.ToString());
+        FileXmlParser parser = new FileXmlParser();
+        Dictionary<string, VersionFile> files = parser.parseFile(path);
+        // Keys keep document order and the folder prefix survives every closing f.
+        Assert.Equal(keys.ToArray(), files.Keys);
+        int found = 0;
+        foreach (VersionFile file in files.Values)
+        {
+            if (file.priority)
+            {
+                found++;
+            }
+        }
+        Assert.Equal(200, priorities);
+        Assert.Equal(priorities, found);
+        // Totals: 2000 files, a z sum of 2001000 and an s sum of 4002000.
+        Assert.Equal(new uint[] { 2000, zSum, sSum }, new[] { parser.fileCount, parser.fileTotalByte, parser.fileSpaceUsageByte });
+        Assert.Equal(1u, files["ui/f0/e0"].size);
+        Assert.Equal(2000u, files["ui/f19/e1999"].size);
+    }
+
+    [Fact]
+    public void MergeXmlKeepsTheRulesOnLargeLists()
+    {
+        // Main has m0..m999 at version 1; the patch has the even m entries and n0..n499 at version 2.
+        List<string> mainKeys = new List<string>();
+        List<string> patchKeys = new List<string>();
+        for (int i = 0; i < 1000; i++)
+        {
+            mainKeys.Add("m" + i);
+            if (i % 2 == 0)
+            {
+                patchKeys.Add("m" + i);
+            }
+            if (i < 500)
+            {
+                patchKeys.Add("n" + i);
+            }
+        }
+        string main = WriteList("bigmain.xml", "v=\"1\"", mainKeys, "1");
+        string patch = WriteList("bigpatch.xml", "v=\"2\" md5=\"m\"", patchKeys, "2");
+        string merged = Path.Combine(TestHost.Root, "bigmerged.xml");
+        FileXmlParser.mergeXml(main, patch, merged);
+        FileXmlParser parser = new FileXmlParser();
+        Dictionary<string, VersionFile> files = parser.parseFile(merged);
+        Assert.Equal("2", parser.smallVersion);
+        Assert.Equal(1000, files.Count);
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.Equal(i % 2 == 0, files.ContainsKey("m" + i));
+            if (i % 2 == 0)
+            {
+                Assert.Equal("1", files["m" + i].version);
+            }
+        }
+        for (int i = 0; i < 500; i++)
+        {
+            Assert.Equal("2", files["n" + i].version);
+        }
+        // With the last argument true every remaining entry takes the patch version.
+        FileXmlParser.mergeXml(main, patch, merged, true);
+        files = new FileXmlParser().parseFile(merged);
+        Assert.Equal(1000, files.Count);
+        foreach (VersionFile file in files.Values)
+        {
+            Assert.Equal("2", file.version);
+        }
+    }
+
+    [Fact]
     public void VersionTextIsParsedAndAMalformedOneRefused()
     {
         VerionInfo info = new VerionInfo();
@@ -87,6 +188,13 @@
         Assert.Equal("100:00:00", TimeUtils.formatTime(360000));
         // The short form counts whole minutes: 3725 s is 62 min 5 s.
         Assert.Equal("62:05", TimeUtils.formatShotTime(3725));
+        // Across a wide range the long form is hours, minutes and seconds and the short form whole
+        // minutes and seconds, each at least two digits; 997 is prime, so the fields vary widely.
+        for (int t = 0; t < 400000; t += 997)
+        {
+            Assert.Equal((t / 3600).ToString("00") + ":" + (t / 60 % 60).ToString("00") + ":" + (t % 60).ToString("00"), TimeUtils.formatTime(t));
+            Assert.Equal((t / 60).ToString("00") + ":" + (t % 60).ToString("00"), TimeUtils.formatShotTime(t));
+        }
         DateTime day = TimeUtils.getDateTime(86400);
         Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), day);
         // Unix seconds on a summer date, where daylight saving is in force.
@@ -143,4 +251,16 @@
         Assert.Equal(assets + "config_extend_en.ini", FileUtils.getDefaultConfigExtPath());
         Assert.True(File.Exists(FileUtils.getConfigExtPath()));
     }
+
+    // Writes a flat file list with the given root attributes, one d entry per key at one version.
+    private static string WriteList(string name, string attributes, List<string> keys, string version)
+    {
+        StringBuilder xml = new StringBuilder("<fs " + attributes + ">");
+        foreach (string key in keys)
+        {
+            xml.Append("<d u=\"" + key + "\" v=\"" + version + "\" s=\"1\" z=\"1\"/>");
+        }
+        xml.Append("</fs>");
+        return TestHost.Write(TestHost.Root + "/" + name, xml.ToString());
+    }
 }
